When a request behind the teacher form fails while it opens, the user is never told. The busy indicator disappears, the affected list is empty or the teacher's details are blank, and saving becomes available anyway, so an edit can overwrite a good record with gaps. The form should say which parts did not load and offer to fetch just those again. If the user declines, an existing teacher must not be savable from an incomplete form, while adding a new teacher stays possible. A successfully loaded but empty class position list must not count as a failure.

LoadData runs the four list requests, then the teacher record when the form is editing, and then a last step on the UI thread. The steps are joined by ContinueWith with default options, so each runs whether or not the one before it threw. That is good for resilience, but nothing looks at how any step ended. The last step sets isLoaded to true and collapses the progress bar in every case.

The Load methods themselves have no way of saying that they failed. Each is void, and its useful work sits in an action sent to the dispatcher, which in the four list methods ends by pre-selecting the first entry for a new teacher. If that action never runs, or throws halfway, the method leaves no trace that LoadData picks up. The cause is therefore missing bookkeeping, not a wrong condition somewhere.

The harm is worst when editing. With isLoaded true, a typed name is probably all the user needs to get the save button back, and the save then probably posts whatever the form holds, including empty selections. For a new teacher an empty selection is a nuisance the user can judge. For an existing one it replaces stored values that the user never saw.

I want one piece of state that answers what is still missing. A list named pendingItems holds the display name of every part the form needs. LoadData fills it, and each Load method removes its own name as the last statement of its dispatcher action. Whatever list remains at the end has failed, be it through a null response, a bad status, or an exception during parsing or filling. I need no separate handling for each of these.

The obvious alternative is to make every Load method return a bool and to collect the results through the continuations. That needs a signature change and return statements in five methods, and a thrown exception would still have to be read from the preceding task. Removing a name on success covers both cases with one statement per method, and the chain keeps its shape.

Retrying asks for a little more care. Running everything again would refill lists that are already fine and, on a new form, put their selections back to the first entry. So the chain moves into LoadPendingItems, where each step goes through LoadIfPending and calls its method only if the name is still on the list. The first pass finds all names present and makes the same list requests in the same order as now.

The teacher record cannot be treated quite like the lists, because its ids are matched against them. If it loaded while the class list was missing, it would be ticked off, and a retry that brought the classes in would leave the teacher's own class unselected. I therefore fetch the record only when nothing else is pending. The cost is that an edit form with a failed list shows no teacher details until the retry works. As it cannot be saved in that state anyway, I accept that.

Take an edit where the class list request comes back with ResponseStatus 0 and the other requests succeed. Under the present lines the chain carries on, isLoaded becomes true, the bar collapses and nobody hears about it. Under the new lines pendingItems ends as 班级列表 and 教师信息, and the user is asked whether to load those two again. On yes, only the class list and then the record are requested. If both succeed, the list is empty and isLoaded becomes true.

If the user answers no in that same case, isLoaded is set from ucAddTeacher.IsNew or an empty pendingItems. Both are false, so saving stays off and the bar still goes away. Now take a new teacher whose role list fails: pendingItems ends as just 角色列表, the same question appears, and on no isLoaded becomes true because IsNew is true. That keeps today's freedom to add a teacher without a role list, but the user now knows about it.

Tying the save to a complete load exposes one trap in LoadTeacherInfo. When the stored class position has no match, it falls back to ClassPositionList[0], which throws if the list is empty. Today that exception is swallowed by the chain. With the new bookkeeping it would leave 教师信息 pending for ever, and no retry could help, because an empty list is a valid answer. Using FirstOrDefault in both fallbacks gives a null selection instead, and the method goes on to restore the role. With a non-empty list the result is the same first entry.

For the question I use the standard WPF MessageBox with Yes and No. The file's own message box is only used here to show a text, and I would have to check whether it can return an answer. The look differs slightly from the other dialogs, but the choice is plain. The bar stays visible behind the question, which suits a yes, since loading continues straight away.

The user may also close the form while requests are running. Window.GetWindow can then return null, and the WPF message box does not accept a null owner, while a closed window would leave the dialog without a proper parent. FinishLoading therefore asks only when there is an owner and it is visible. Otherwise it falls through to setting isLoaded and collapsing the bar, with no late dialog for a form that is gone.

On threading, pendingItems is changed only on the UI thread: LoadData is started from the view's loaded command, and the removals happen inside dispatcher actions. The pool thread only reads it, between steps that run strictly one after another, so I see no need for a lock. One small shift is that IsNew now also decides at the start of LoadData whether the record is needed. The view probably sets that flag before it is shown, but it is worth checking.

Tests should pin down a few outcomes. With every request succeeding, no question appears and isLoaded ends true for both new and existing teachers. With one list failing, the question names it, a yes requests only what is missing, and the record is fetched after that list. A no leaves saving off for an edit and on for a new teacher. An edit with a stored class and an empty class position list should finish without a question, with no position selected and the role restored.

@@ -5,7 +5,8 @@
  * another teacher before posting an add or an update. The loaded command must run first: it stores
  * the view, which every later method uses for dispatching, visibility changes, radio buttons and
  * dialogs. Saving stays disabled until the background load chain has finished and a teacher name
- * is entered.
+ * is entered. Parts that fail to load are named to the user, who can fetch them again; an existing
+ * teacher cannot be saved while any part is missing.
  */
 using IxroVo.ControlLibrary;
 using IxroVo.CoreLibrary.CoreBase;
@@ -39,10 +40,24 @@
         /// </summary>
         private IxroVoSprocketProgressBar ixrovoProgressBar;
         /// <summary>
-        /// Set to true on the UI thread as the last step of LoadData; the save command's CanExecute
-        /// returns false until then.
+        /// Set on the UI thread by FinishLoading; the save command's CanExecute returns false while
+        /// it is false. It stays false when an existing teacher's form could not be loaded
+        /// completely.
         /// </summary>
         private bool isLoaded;
+
+        // Names of the parts the form loads, as shown to the user when one of them fails.
+        private const string DepartmentItem = "系部列表";
+        private const string ClassItem = "班级列表";
+        private const string ClassPositionItem = "班级职务";
+        private const string RoleItem = "角色列表";
+        private const string TeacherInfoItem = "教师信息";
+
+        /// <summary>
+        /// The parts that have not been loaded yet. It is changed only on the UI thread: LoadData
+        /// fills it and each Load method removes its own entry once its data is in the form.
+        /// </summary>
+        private readonly List<string> pendingItems = new List<string>();
         /// <summary>
         /// A fresh GUID per view model, used as the new teacher's id when adding and as the id
         /// excluded from the duplicate-phone check.
@@ -350,42 +365,90 @@
         /// </summary>
         private void LoadData()
         {
+            pendingItems.Clear();
+            pendingItems.Add(DepartmentItem);
+            pendingItems.Add(ClassItem);
+            pendingItems.Add(ClassPositionItem);
+            pendingItems.Add(RoleItem);
+            if (!ucAddTeacher.IsNew)
+            {
+                pendingItems.Add(TeacherInfoItem);
+            }
+            LoadPendingItems();
+        }
+
+        /// <summary>
+        /// 加载尚未成功加载的内容
+        /// </summary>
+        private void LoadPendingItems()
+        {
             // Each request runs on a pool thread in strict sequence. ContinueWith with default
             // options runs the next step whether the previous step succeeded or threw, so one
-            // failed list still lets the rest load and the busy bar still hides.
-            Task.Factory.StartNew(LoadDepartmentList)
+            // failed list still lets the other lists load and FinishLoading still runs.
+            Task.Factory.StartNew(() => LoadIfPending(DepartmentItem, LoadDepartmentList))
                 .ContinueWith(t =>
                 {
-                    LoadClassList();
+                    LoadIfPending(ClassItem, LoadClassList);
                 })
                 .ContinueWith(t =>
                 {
-                    LoadClassPositionList();
+                    LoadIfPending(ClassPositionItem, LoadClassPositionList);
                 })
                 .ContinueWith(t =>
                 {
-                    LoadRoleList();
+                    LoadIfPending(RoleItem, LoadRoleList);
                 })
                 .ContinueWith(t =>
                 {
-                    // The teacher record is loaded only after all four lists, so LoadTeacherInfo
-                    // can match its ids against filled collections.
-                    if (!ucAddTeacher.IsNew)
-                    {
-                        LoadTeacherInfo();
+                    // The teacher record is loaded only once all four lists are in, so
+                    // LoadTeacherInfo can match its ids against filled collections.
+                    if (pendingItems.All(p => p == TeacherInfoItem))
+                    {
+                        LoadIfPending(TeacherInfoItem, LoadTeacherInfo);
                     }
                 })
                 .ContinueWith(t =>
                 {
                     // Dispatcher.Invoke is synchronous, so each step's UI updates are applied
-                    // before the next step starts; this final step marks loading done and hides
-                    // the progress bar.
-                    ucAddTeacher.Dispatcher.Invoke(new Action(() =>
-                        {
-                            isLoaded = true;
-                            ixrovoProgressBar.Visibility = System.Windows.Visibility.Collapsed;
-                        }));
+                    // before the next step starts; this final step sees every result.
+                    ucAddTeacher.Dispatcher.Invoke(new Action(FinishLoading));
                 });
+        }
+
+        /// <summary>
+        /// Runs a Load method only if its part is still missing, so a retry leaves the parts that
+        /// are already in the form alone.
+        /// </summary>
+        private void LoadIfPending(string item, Action load)
+        {
+            if (pendingItems.Contains(item))
+            {
+                load();
+            }
+        }
+
+        /// <summary>
+        /// 加载结束，有内容加载失败时询问是否重新加载
+        /// </summary>
+        private void FinishLoading()
+        {
+            // The form may have been closed while the requests were running; then nobody is asked.
+            Window owner = Window.GetWindow(ucAddTeacher);
+            if (pendingItems.Count > 0 && null != owner && owner.IsVisible)
+            {
+                string message = string.Format("以下内容加载失败：{0}。是否重新加载？", string.Join("、", pendingItems));
+                MessageBoxResult result = MessageBox.Show(owner, message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result == MessageBoxResult.Yes)
+                {
+                    LoadPendingItems();
+                    return;
+                }
+            }
+
+            // Saving an existing teacher from an incomplete form would overwrite stored values
+            // with blanks, so only a new teacher may be saved with parts missing.
+            isLoaded = ucAddTeacher.IsNew || pendingItems.Count == 0;
+            ixrovoProgressBar.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
@@ -412,6 +475,7 @@
                         {
                             SelectedDepartment = modelList[0];
                         }
+                        pendingItems.Remove(DepartmentItem);
                     }));
             }
         }
@@ -442,6 +506,7 @@
                         {
                             SelectedClass = modelList[0];
                         }
+                        pendingItems.Remove(ClassItem);
                     }));
             }
         }
@@ -470,6 +535,7 @@
                         {
                             SelectedClassPosition = modelList[0];
                         }
+                        pendingItems.Remove(ClassPositionItem);
                     }));
             }
         }
@@ -498,6 +564,7 @@
                         {
                             SelectedRole = modelList[0];
                         }
+                        pendingItems.Remove(RoleItem);
                     }));
             }
         }
@@ -559,9 +626,9 @@
                             {
                                 SelectedClass = classModel;
                                 // The position id is numeric in the record and compared as text;
-                                // for example, 2 matches an entry with Id "2". The fallback
-                                // indexes ClassPositionList[0], so that list must not be empty
-                                // here.
+                                // for example, 2 matches an entry with Id "2". The fallback is
+                                // the first class position, or no selection when that list is
+                                // empty.
                                 DicModel classPositionModel = ClassPositionList.FirstOrDefault(p => p.Id == model.ClassPositionId.ToString());
                                 if (null != classPositionModel)
                                 {
@@ -569,13 +636,13 @@
                                 }
                                 else
                                 {
-                                    SelectedClassPosition = ClassPositionList[0];
+                                    SelectedClassPosition = ClassPositionList.FirstOrDefault();
                                 }
                             }
                             else
                             {
                                 SelectedClass = ClassList[0];
-                                SelectedClassPosition = ClassPositionList[0];
+                                SelectedClassPosition = ClassPositionList.FirstOrDefault();
                             }
                         }
                         else
@@ -601,6 +668,9 @@
                             SelectedRole = RoleList[0];
                         }
                     }
+
+                    // Reached only when the whole record has been put into the form.
+                    pendingItems.Remove(TeacherInfoItem);
                 }));
             }
         }
